A garden mission that never completes, or completes the moment its item is placed, gives no hint why. Nothing says what the range scan found, how each mission entry stands, or what was paid out. Unusual setups also pass silently: no entries, a target of zero or less, entries added on top of existing ones, or UI rows that do not match the entries. We want opt-in progress and payout messages, off by default and not repeated every frame, plus console warnings for those setups at all times. Counting, completion, payout and row texts must stay as they are.

The canvas decides every frame whether a mission is done, and it does so without a word. It creates two lists per entry, compares the size of `itemsAroundList` with the entry's `maxItems`, and acts when `gardenItemParent.objectPlaced` holds and `conditionsComplete` reaches `missionsStatsList.Count`. If a player stands in front of a placed item and nothing happens, any one of those values can be the reason, and today this component logs nothing to tell which.

One case stands out as soon as I read the counting loop. The loop over `itemsList` has an empty body, so `itemsAroundList` and `itemsGeneralList` are both still empty when their counts are taken. An entry with a target of 3 therefore reads 0 however many garden items are in range, and it is never met. That is exactly the kind of fault a diagnostic should expose: the scan has items, the entry has none. The report has to put both facts side by side.

I do not fill that loop here. These lines do not say which items belong in the nearby list and which in the general one, and a guess would change when missions complete and what they pay. That rule needs a decision of its own. What I can do now is make the symptom readable, so that whoever settles the rule can check the result against the console.

The obvious approach, a `Debug.Log` in the loop, is useless in practice because it runs every frame for every canvas and buries everything else. I considered logging only when an entry's count changes, but a count stuck at 0 never changes, so the one case I most want to see would stay silent. Instead I build the complete scan text and log it only when it differs from the last text logged. A first scan always speaks, and after that only a real difference does.

Take a scan that finds 5 colliders within a range of 4 and leaves 4 elements in `itemsList`, three of them from one item and one from another, with the parent placed and a single entry of type 1 with a target of 3. At present this yields no output, and the mission simply stays open. With the option on, the message reports 5 colliders, 4 kept, 2 distinct items, 0 without a `GardenItem`, the parent placed, and entry 0 at nearby 0/3, open, general 0. The next identical frame adds nothing.

I report distinct items separately because the list holds one element per collider, so its length alone can suggest more items than there are. I also count elements that are null, which probably come from colliders on the garden layer that have no `GardenItem` above them. `System.Linq` methods cover both numbers, and the work happens only when the option is on. Both counts per entry are shown, with the nearby one marked as met or open, since that is the count compared with the target.

The entry text is built right after the counting loop, where the two lists exist, and kept in a list of strings until the scan is reported. With the option off the only addition to a frame is that one empty list, next to two lists that are already created per entry. The scan is reported just before the completion test, so the frame that completes a mission still shows the state that completed it. A second message before `SpawnCrystalShard` gives the number of entries met and the crystal total.

Setup problems deserve different treatment. They occur once, they are mistakes or at least surprises, and someone who does not know about the option should still see them. So they are warnings that do not depend on it. An empty list satisfies 0 ≥ 0 and completes as soon as the parent is placed, with `crystalAmount` left at 0. A target of 0 or less is met with nothing nearby. A canvas that already holds entries gets the new ones appended. None of these is rejected, because rejecting them would change what callers get.

For example, setting up a fresh canvas with two entries whose targets are 0 and 5 is accepted silently now. Under the new lines it logs one warning, naming new entry 0 and its target of 0, and nothing about the second entry. The setup then proceeds exactly as before. `PlayerGardenMissions` assigns `range` only after it calls `SetupMission`, so I keep the range out of these warnings; printed there, it would not yet be the mission's value.

The row check belongs in `GetMissionGroups`, directly after the rows are collected. The comment there already says that indices line up only if the group holds no other `MissionGroup` children, but nothing verifies it. If 6 rows are found for 4 entries, the present code stores all 6 and moves on, and the trouble probably surfaces later as an index error far from its cause. The new warning gives both numbers at the moment they diverge. It leaves the array alone.

Every message passes the component as context, so clicking it in the console selects the right object, which matters when several canvases share a name. The new option is a public field with a tooltip, beside the other inspector fields, and it defaults to false, so existing prefabs stay quiet. It can also be switched on during play: the stored text is null until the first report, so the current state is logged at once.

A test should pin down that a healthy setup logs no warning, that each odd setup logs its own, and that two identical frames with the option on produce one scan message. It should also confirm that completion and the crystal total are the same with the option on and off. One more worthwhile case is a scan whose item count changes while the entry counts stay at 0, because that must still produce a fresh message.

@@ -19,6 +19,12 @@
     public LayerMask gardenItemsLayer;
     public GameObject missionCompleteParticles;
 
+    [Tooltip("Logs scan results, entry progress and the payout. Setup warnings are logged either way.")]
+    public bool logDiagnostics;
+
+    // Last scan text that was logged; null until the first one.
+    private string lastScanReport;
+
     [HideInInspector]
     public MissionGroup[] missionGroups;
     [HideInInspector]
@@ -52,6 +58,7 @@
         }
 
         int conditionsComplete = 0;
+        List<string> entryReports = new List<string>();
         for (int i = 0; i < missionsStatsList.Count; i++)
         {
             List<GardenItem> itemsAroundList = new List<GardenItem>();
@@ -59,6 +66,11 @@
 
             for (int j = 0; j < itemsList.Count; j++)
             {
+            }
+
+            if (logDiagnostics)
+            {
+                entryReports.Add(DescribeEntry(i, itemsAroundList.Count, itemsGeneralList.Count));
             }
 
             // ObjectNear is a class, so each entry is replaced by a fresh object. typeIndex and
@@ -79,6 +91,11 @@
             }
         }
 
+        if (logDiagnostics)
+        {
+            LogScan(colls.Length, itemsList, entryReports);
+        }
+
         // With an empty mission list, 0 ≥ 0 holds, so only objectPlaced decides completion.
         if (gardenItemParent.objectPlaced && conditionsComplete >= missionsStatsList.Count)
         {
@@ -88,6 +105,11 @@
                 // Each mission pays its type's crystalsPerObject times its target, and the amounts
                 // are summed; for example, 2 per object with a target of 5 adds 10.
                 crystalAmount += PlayerGardenMissions.instance.missionTypes[Mathf.RoundToInt(missionsStatsList[i].typeIndex)].crystalsPerObject * Mathf.RoundToInt(missionsStatsList[i].maxItems);
+            }
+
+            if (logDiagnostics)
+            {
+                Debug.Log($"[MissionCanvas] {name}: complete with {conditionsComplete} of {missionsStatsList.Count} entries met, paying {crystalAmount} crystals", this);
             }
 
             PlayerGarden.instance.SpawnCrystalShard(crystalAmount, gardenItemParent.transform.position);
@@ -111,6 +133,8 @@
     /// </summary>
     public void SetupMission(List<ObjectNear> _missionsStatsList)
     {
+        WarnAboutSetup(_missionsStatsList);
+
         for (int i = 0; i < _missionsStatsList.Count; i++)
         {
             ObjectNear new_MissionsStatsList = new ObjectNear();
@@ -150,6 +174,61 @@
         // Indices only line up with missionsStatsList if group holds no MissionGroup children
         // other than the rows SetupMission created, in creation order.
         missionGroups = group.GetComponentsInChildren<MissionGroup>();
+
+        if (missionGroups.Length != missionsStatsList.Count)
+        {
+            Debug.LogWarning($"[MissionCanvas] {name}: found {missionGroups.Length} rows for {missionsStatsList.Count} entries; they are paired by index and will not line up", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about entries that are accepted as they are but make the mission behave oddly.
+    /// </summary>
+    void WarnAboutSetup(List<ObjectNear> newEntries)
+    {
+        if (missionsStatsList.Count > 0)
+        {
+            Debug.LogWarning($"[MissionCanvas] {name}: already holds {missionsStatsList.Count} entries, {newEntries.Count} more are appended", this);
+        }
+        else if (newEntries.Count == 0)
+        {
+            Debug.LogWarning($"[MissionCanvas] {name}: set up without entries, so it completes once its parent is placed and pays nothing", this);
+        }
+
+        for (int i = 0; i < newEntries.Count; i++)
+        {
+            if (newEntries[i].maxItems <= 0)
+            {
+                Debug.LogWarning($"[MissionCanvas] {name}: new entry {i} (type {newEntries[i].typeIndex}) has a target of {newEntries[i].maxItems}, which is met with no items nearby", this);
+            }
+        }
+    }
+
+    string DescribeEntry(int index, int nearbyCount, int generalCount)
+    {
+        ObjectNear entry = missionsStatsList[index];
+        string state = nearbyCount >= entry.maxItems ? "met" : "open";
+        return $"entry {index} (type {entry.typeIndex}): nearby {nearbyCount}/{entry.maxItems} {state}, general {generalCount}";
+    }
+
+    /// <summary>
+    /// Logs the scan only when its text differs from the last one logged, not every frame.
+    /// itemsList holds one element per collider, so distinct items are counted separately.
+    /// </summary>
+    void LogScan(int colliderCount, List<GardenItem> itemsList, List<string> entryReports)
+    {
+        int withoutItem = itemsList.Count(item => item == null);
+        int distinctItems = itemsList.Where(item => item != null).Distinct().Count();
+        string entries = string.Join("; ", entryReports);
+
+        string report = $"{colliderCount} colliders within {range}, {itemsList.Count} kept ({distinctItems} distinct items, {withoutItem} without a GardenItem), parent placed: {gardenItemParent.objectPlaced}; {entries}";
+        if (report == lastScanReport)
+        {
+            return;
+        }
+
+        lastScanReport = report;
+        Debug.Log($"[MissionCanvas] {name}: {report}", this);
     }
 
     private void OnDrawGizmos()
